A round's progress is wrong whenever no tier is active but at least one is already completed. The last completed tier is then counted twice, so a round of two tiers with one done and one still locked reports full progress although it is not completed. The value falls back once the next tier activates.

Progress should count every tier at most once, including whatever has been spent on the next locked tier. It should also stay a usable number when the tier in progress costs nothing, and an overspent tier should count as one full tier and no more.

Progress adds the number of completed tiers to the spent fraction of CurrentTier and divides by the tier count. That is right as long as CurrentTier is a tier that the count has not covered yet. CurrentTier prefers the active tier, but its second choice is the last completed one, and only after that does it look at locked tiers. With nothing active and something completed, the same completed tier enters the sum through the count and again through its own fraction.

Take four tiers, the first completed at 60 of 60 symbols and the other three locked and untouched. The present expression gives (1 + 60/60) / 4 = 0.5, although one tier in four is done. When the second tier becomes active with nothing spent, the same expression gives (1 + 0) / 4 = 0.25, so the value moves backwards just as the player moves on. With only two tiers it is worse: (1 + 1) / 2 is 1.0 while IsCompleted is false. After the change these cases give 0.25 and 0.5, and activating the next untouched tier leaves the value where it is.

This matters because the view factory hands Progress to the round progress view together with the tier views, so a wrong fraction goes to the view as it is. The progress determiner builds rounds by cloning tiers, and a snapshot taken after one tier completes and before the next activates is probably where this state shows up. I still have to check that nothing on that path compensates for the inflated value.

The smallest repair would be to swap the last two fallbacks so that a locked tier comes before a completed one. That gives the right number, but it leaves a fallback whose only result is a tier the count already includes. I prefer to drop the completed fallback altogether and rename the property TierInProgress, so that its meaning matches its use: the one tier that may add a partial share. The other route is to sum a clamped fraction over all tiers, but then a completed tier's share would depend on its symbol numbers instead of its state, and the count by state is the rule I want to keep.

Dropping that fallback means TierInProgress can be null when no tier is active or locked. If all tiers are completed, the IsCompleted check returns 1 before the property is read, and that check also covers an empty array. I don't want the calculation to depend on the set of states staying as it is, though, so a missing tier simply contributes 0. For a locked tier, any symbols already spent on it now count even when earlier tiers are completed; today they count only when none is.

The fraction itself has two weak spots. The division is done in float, so an active tier at 0 of 0 symbols produces NaN instead of an exception, and that NaN becomes the whole result. A tier that costs nothing and is not marked completed should add 0 until its state changes. And a tier at 90 of 60 symbols adds 1.5, which with one of four tiers completed gives 0.625; limiting its share to one tier makes that 0.5. The cost check has to come before the comparison with the spent amount, otherwise a 0 of 0 tier would count as full.

Ordinary cases must not move. One completed tier of four with the active one at 30 of 60 still gives (1 + 0.5) / 4 = 0.375, computed with the same float division. SingleOrDefault stays for the active tier, so two active tiers still throw rather than one being picked silently. An active last tier filled to its full cost still brings the round to 1 before its state turns to completed, which seems right for a bar that has been filled.

A test should pin the state between tiers first: one completed and the rest locked, for two and four tiers, then the same rounds with the next tier active and empty, expecting equal values. Beyond that I want the 0.375 case, a free active tier giving a finite number, an overspent tier capped at one share, a partly paid locked tier after a completed one, and an empty round returning 1.

@@ -2,7 +2,7 @@
  * Holds a round's number, theme name and tiers, and derives from the tiers its completion,
  * fractional progress, total symbols spent and a promo reward. IsCompleted, Progress and
  * SymbolsSpent are recomputed from the tier states on every read. CurrentRoundPromo is computed
- * once, in the constructor.
+ * once, in the constructor. Progress counts each tier at most once, so it never exceeds 1.
  */
 using System.Linq;
 using BB.Features.Models.Rewards;
@@ -51,22 +51,53 @@
         /// </summary>
         public bool IsCompleted => Tiers.All(x => x.State == CraftTierState.Completed);
         /// <summary>
-        /// Each completed tier counts 1, the current tier adds its spent fraction, and the sum is
-        /// divided by the tier count. With 4 tiers, 1 completed and the active one at 30 of 60
-        /// symbols, the result is (1 + 0.5) / 4 = 0.375.
+        /// Each completed tier counts 1, the tier in progress adds its spent fraction, and the sum
+        /// is divided by the tier count. With 4 tiers, 1 completed and the active one at 30 of 60
+        /// symbols, the result is (1 + 0.5) / 4 = 0.375. With 1 completed and the other 3 locked
+        /// and untouched, it is 1 / 4 = 0.25.
         /// </summary>
-        public float Progress => IsCompleted
-            ? 1.0f
-            : (Tiers.Count(x => x.State == CraftTierState.Completed) + (float)CurrentTier.SymbolsSpent / CurrentTier.SymbolsToComplete) / Tiers.Length;
+        public float Progress
+        {
+            get
+            {
+                if (IsCompleted)
+                {
+                    return 1.0f;
+                }
+
+                int completedTiers = Tiers.Count(x => x.State == CraftTierState.Completed);
+                return (completedTiers + GetSpentFraction(TierInProgress)) / Tiers.Length;
+            }
+        }
         public int SymbolsSpent => Tiers.Sum(x => x.SymbolsSpent);
         /// <summary>
-        /// Prefers the active tier, then the last completed one, then the first locked one.
+        /// The active tier, or the first locked one between two tiers. Never a completed tier,
+        /// because Progress already counts those in full. Null if no tier is active or locked.
         /// SingleOrDefault throws if more than one tier is Active, so at most one may be.
         /// </summary>
-        private CraftTierModel CurrentTier => 
+        private CraftTierModel TierInProgress =>
             Tiers.SingleOrDefault(x => x.State == CraftTierState.Active) ??
-            Tiers.LastOrDefault(x => x.State == CraftTierState.Completed)
-            ?? Tiers.FirstOrDefault(x => x.State == CraftTierState.Locked);
+            Tiers.FirstOrDefault(x => x.State == CraftTierState.Locked);
+        
+        #endregion
+        
+        #region Methods
+        
+        /// <summary>
+        /// Share of the tier's cost that is already spent, at most 1. A missing tier or one that
+        /// costs nothing gives 0: such a tier counts only once its state is Completed.
+        /// </summary>
+        private static float GetSpentFraction(CraftTierModel tier)
+        {
+            if (tier == null || tier.SymbolsToComplete <= 0)
+            {
+                return 0.0f;
+            }
+
+            return tier.SymbolsSpent >= tier.SymbolsToComplete
+                ? 1.0f
+                : (float)tier.SymbolsSpent / tier.SymbolsToComplete;
+        }
         
         #endregion
     }
